The numeric answer counter shows only how many answers have come in. `addCounter` takes a maximum, but the numeric counter drops it, so an audience seeing "12" cannot tell whether 12 of 15 or 12 of 200 people have voted. Presenters should be able to ask for a numeric counter with the code "NumMax" that shows the count together with the maximum, such as "12/50", and returns to "000/50" on reset. When no positive maximum is known, it should show the bare number. The existing "Num" counter must look and behave exactly as it does now.

The entry point receives both a code and a maximum, and the progress bar needs that maximum to know how far to shrink. The numeric counter does not get it: `addNumericCounter` takes only the slide, writes "000" into the textbox and stores the literal "0" under `INTERNALCOUNTERMAXTAG`. Whatever number the caller passes for a numeric counter is lost at that point, and nothing on the slide tells viewers how many answers are expected.

The updating side has the same gap. `updateCounter` calls for the maximum at its top, but the plain numeric branch only converts `count` to a string and sets it. So the value is already at hand in the method, and only the progress bar makes use of it. What is missing is a counter type that asks for the maximum to be written out, and a place where it is kept from the start.

The simplest idea would be to make "Num" itself show the maximum whenever one is passed. I reject that, because existing callers do pass a maximum with "Num"; a test, for instance, adds a "Num" counter with 10 and then sets it to 4. Those slides would suddenly read "4/10" where they read "4" today. A separate code, "NumMax", leaves that behaviour alone and lets the presenter choose. At present an unknown code such as this returns false, so no working caller depends on it.

On the shape itself I need a matching value in `INTERNALCOUNTERTYPETAG`, since both update and reset branch on that tag. I use "000/000", in the spirit of the existing "000", which describes the counter by its look. The slide also gets the code under `COUNTERTYPETAG`, as the comment on `addCounter` says the other main counters do. If code elsewhere rebuilds a counter from that slide tag, it probably hands the code back to `addCounter` and will work, but any place that compares the tag with fixed values still has to be checked.

For creation I do not want a second copy of the textbox code. The body of `addNumericCounter` becomes a fuller overload taking the type, the maximum, the left position and the width, and the one-argument form calls it with "000", 0, 620 and 60. Those are the values it uses now, so the shape keeps its position, size, text and both tags. Keeping the one-argument signature also means that any other caller inside the partial class still compiles.

The text is built in three places: when the counter is created, when it is updated and when it is reset. A small helper, `getCounterText`, takes the number as text plus the maximum and appends "/" and the maximum only if the maximum is greater than zero. That matches the `max > 0` test idea the progress bar needs for its division, and it means the plain counter can go through the same creation path: with a maximum of 0 it still gets exactly "000".

Take `addCounter("NumMax", 50)`. Today the switch has no such case, so the result is false and no counter appears. With the new case the existing main counter is deleted first, a textbox reading "000/50" is created, and the maximum tag holds "50". A later count of 12 reaches the new branch in `updateCounter` and gives "12/50", provided `getMaxCounterInfo` returns the 50. It probably reads the maximum kept with the counter, as the progress bar depends on it too, and this is worth confirming.

Now take `addCounter("Num", 10)` followed by a count of 4. Today the text goes from "000" to "4". Under the new lines the shape is still tagged "000" with maximum "0", so it never enters the "000/000" branch, and the text is again "000" and then "4". The maximum of 10 stays unused there on purpose, because that is what those callers get today.

Reset needs its own branch. Without it a "000/000" counter would match neither the numeric nor the progress bar case, and an old "12/50" would stay on the slide when the next vote starts. The dispatch code calls `setCounter(-1,-1)`, which probably ends in this reset. The new branch writes "000" with the maximum, asking `getMaxCounterInfo` again rather than parsing the old text, so a maximum that has been adjusted in the meantime would be picked up.

The longer text needs more room: a box 60 wide that holds three digits would probably wrap "000/200" at the usual counter size. I give the new counter a width of 120 and a left of 560, so its right edge stays at 680, where the plain counter ends, and it grows towards the middle of the slide instead of off it. Whether that brushes against the hardware or byopad counter when all are used together should be checked on a real slide.

A few edge cases follow from the helper. A maximum of 0 or less gives only the number, so "NumMax" without a useful maximum degrades to the look of "Num" instead of showing "12/0". A count above the maximum is shown as it is, for example "12/10"; clamping it would hide a wrongly configured maximum. I also do not pad the running count, because the plain counter shows "4" and not "004" once counting starts.

Tests should pin down that "NumMax" with 10 returns true and shows "000/10", that a count of 4 then gives "4/10", and that a reset brings back "000/10". A second case with a maximum of 0 should show "000" and then "4". Alongside those, the existing "Num" path deserves an explicit check of its text and its "000" and "0" tags, since its creation now runs through the shared overload.

@@ -1260,7 +1260,8 @@
 
 		/// <summary>
 		/// Adds a counter of type code to the current slide after deleting any existing counter of
-		/// that kind. "Num" and "HBar" also record the type in the slide's COUNTERTYPETAG. The
+		/// that kind. "Num" shows the count alone, "NumMax" shows it together with max. "Num",
+		/// "NumMax" and "HBar" also record the type in the slide's COUNTERTYPETAG. The
 		/// "NumHard" and "NumByopad" variants differ only in the shape name, number and color
 		/// passed. Unknown codes return false, and so do exceptions.
 		/// </summary>
@@ -1274,6 +1275,18 @@
 
 				switch (code)
 				{
+					case "NumMax":
+						{
+							deleteShape(RendererShapeName.COUNTER, -1);
+							// Twice as wide as the plain counter, with the same right edge.
+							res = addNumericCounter(selectedSlide, "000/000", max, 560f, 120f);
+
+							if (selectedSlide != null)
+							{
+								selectedSlide.Tags.Add(COUNTERTYPETAG, code);
+							}
+							break;
+						}
 					case "Num":
 						{
 							deleteShape(RendererShapeName.COUNTER, -1);
@@ -1492,7 +1505,8 @@
 		}
 
 		/// <summary>
-		/// Displays count. A "000" counter gets the number as text; a progress bar shrinks from its
+		/// Displays count. A "000" counter gets the number as text, and a "000/000" counter gets
+		/// it followed by the maximum, such as "12/50"; a progress bar shrinks from its
 		/// start width as count approaches max.
 		/// </summary>
 		private Boolean updateCounter(PowerPointSlide selectedSlide, PowerPointShape counter, Int32 count)
@@ -1504,6 +1518,10 @@
 			{
 				String s = Convert.ToString(count);
 				counter.setText(s, -1, true);
+			}
+			else if (counter.Tags[INTERNALCOUNTERTYPETAG].Equals("000/000"))
+			{
+				counter.setText(getCounterText(Convert.ToString(count), max), -1, true);
 			}
 			else if (counter.Tags[INTERNALCOUNTERTYPETAG].Equals("LeftRightHorProgressBar"))
 			{
@@ -1561,7 +1579,8 @@
 
 
 		/// <summary>
-		/// Returns a counter to its starting state: "000" text, or the recorded start width with
+		/// Returns a counter to its starting state: "000" text, "000" followed by the maximum for
+		/// a "000/000" counter, or the recorded start width with
 		/// the tag set back to -1 so the next update records it afresh. Then all counters are made
 		/// visible.
 		/// </summary>
@@ -1570,6 +1589,11 @@
 			if (counter.Tags[INTERNALCOUNTERTYPETAG].Equals("000"))
 			{
 				counter.setText("000", -1, true);
+			}
+			else if (counter.Tags[INTERNALCOUNTERTYPETAG].Equals("000/000"))
+			{
+				Int32 max = getMaxCounterInfo(selectedSlide);
+				counter.setText(getCounterText("000", max), -1, true);
 			}
 			else if (counter.Tags[INTERNALCOUNTERTYPETAG].Equals("LeftRightHorProgressBar"))
 			{
@@ -1610,6 +1634,34 @@
 		/// </summary>
 		private Boolean addNumericCounter(PowerPointSlide selectedSlide)
 		{
+			return addNumericCounter(selectedSlide, "000", 0, 620f, 60f);
+		}
+
+		/// <summary>
+		/// Appends "/" and max to the number, so "12" with max 50 gives "12/50". With a max of 0
+		/// or less, the number is returned alone.
+		/// </summary>
+		private String getCounterText(String number, Int32 max)
+		{
+			if (max > 0)
+			{
+				return number + "/" + Convert.ToString(max);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Creates the main numeric counter textbox with the given left position and width, tagged
+		/// with type and max. It starts with "000", followed by max when max is positive. Returns
+		/// false without changes when a shape named counterName already exists.
+		/// </summary>
+		private Boolean addNumericCounter(
+			PowerPointSlide selectedSlide,
+			String type,
+			Int32 max,
+			Single left,
+			Single width)
+		{
 			PowerPointShape counter = null;
 
 			try
@@ -1626,11 +1678,11 @@
 			if (counter != null) return false;
 
 			counter = selectedSlide.Shapes.AddTextboxTextOrientationHorizontal(
-				620f, 500f, 60f, 20f);
-			counter.setText("000", counterSize, true);
+				left, 500f, width, 20f);
+			counter.setText(getCounterText("000", max), counterSize, true);
 			counter.Name = counterName;
-			counter.Tags.Add(INTERNALCOUNTERTYPETAG, "000");
-			counter.Tags.Add(INTERNALCOUNTERMAXTAG, "0");
+			counter.Tags.Add(INTERNALCOUNTERTYPETAG, type);
+			counter.Tags.Add(INTERNALCOUNTERMAXTAG, Convert.ToString(max));
 
 			return true;
 
